A max-health pickup that has no collected animation assigned cannot be collected cleanly. Once it starts dying, its next Update fails on the empty animation slot, so the pickup is never removed from the scene. A slot whose clip is no longer valid is not checked either.

Leaving that slot empty is a reasonable way to set up a pickup, so it should work. Such a pickup should simply disappear on the first Update after it starts dying, and only once. Pickups with a usable collected animation must keep playing it and be removed exactly when they are today.

The collect sequence lives in the dying branch of Update. On every frame there it passes collectedAnimationProperty.Value.Ref to StartAnimation, adds the elapsed milliseconds to dyingtimepassed, and compares the total with the current animation's MaxDuration times 1000. Only when the total is greater, and dead is still false, does it remove the entity and force-unload the component. Removal therefore depends entirely on getting past the StartAnimation line.

That line takes for granted that the collected slot holds something. The idle branch just below it does not: it tests idleAnimationProperty.Value for null and then checks ReferenceIsValid before it touches Ref. So the class already treats an animation slot as something that may be empty or stale, and the collected slot is the one place where that care is missing. The consequence is also worse here, because a missing idle clip only means nothing loops, while a missing collected clip blocks the removal.

Take a pickup whose collected slot is null and a frame of 16 ms. Under the present lines, the first dying Update reads Ref on a null handle and throws a NullReferenceException. dyingtimepassed is still 0 and dead is still false, so if something further up swallows the exception, the next Update does the same thing again and the entity never goes away. Under the new lines, that first dying Update finds no clip, goes straight to the removal and returns. The timer stays at 0 because there is nothing to wait for.

Now take a pickup with a valid clip whose MaxDuration is 1.2. The limit is 1200 ms, and 75 frames of 16 ms reach exactly 1200, which is not greater, so removal falls on frame 76 at 1216 ms. That has to stay as it is. I keep the StartAnimation call, its arguments, the accumulation and the strict comparison untouched, so the same frame removes the entity afterwards. The comment that works through this example also remains true.

I considered falling back to the idle clip when the collected one is missing, so that the timer would still have a length to run against. I don't like it: the player would see a collected pickup sit there looking uncollected for a whole idle cycle, and the idle slot can be empty too, which only moves the problem. A fixed delay has the same flaw and invents a number nobody chose. With no clip to show, immediate removal is the plain reading of the setup.

Refusing to set dying in startDeathAnimation when the slot is empty would be wrong as well, since the pickup would then stay in the scene. Removing the entity directly from that method is tempting, but a caller may well be in the middle of handling a collision, and taking an entity out of the scene at that point is riskier than doing it from Update, where removal already happens. So startDeathAnimation keeps only setting the flag, and its comment has to mention the shorter path.

Two paths now lead to removal, so the removal itself belongs in one private method, with the dead check inside it. That way the single-pass guarantee covers both paths and cannot be forgotten in one of them. dead is still set before RemoveEntity and ForceUnload are called, in the same order as now, so a further Update after removal does nothing a second time. The slot test gets its own small method too, mirroring the condition the idle branch uses, which keeps the dying branch easy to read.

The test runs on every dying frame, not just the first. If the clip's handle stops being valid halfway through the sequence, the pickup is removed on the next Update instead of handing a stale reference to the animator. I think that is the right outcome: it has been collected already, and what remains is only the visual part. I am leaving the animator itself alone. Both branches call StartAnimation on cSpriteAnimatorBase without checking it, and an entity without an animator is a different setup mistake from an empty slot.

For callers, CMazePlayer and PlatformingPlayer both fetch this component from the entity they collide with, and probably go on to read the health amount and start the dying sequence. Nothing they can call changes its signature. The one visible difference is that a pickup without a usable collected clip now vanishes on its next Update, where it used to throw.

A test should pin down three cases. With an empty collected slot, one Update after startDeathAnimation removes the entity, and a second Update does not remove it again. With a slot whose handle reports ReferenceIsValid as false, the result is the same. With a valid clip of 1.2 seconds and 16 ms steps, the entity is still present after 75 Updates and gone after the 76th, which guards the timing that must not move.

@@ -5,6 +5,8 @@
  * collision event once a collider exists and keeps the idle animation looping. After
  * startDeathAnimation sets dying, Update plays the collected animation until the current
  * animation's length has passed, then removes the entity and force-unloads this component.
+ * A pickup whose collected slot is empty, or holds a clip that is no longer valid, has nothing
+ * to wait for and is removed on the first Update after it starts dying.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -54,8 +56,9 @@
         ObjectHandle<CRigidBody> rigidBody;
 
         /// <summary>
-        /// dying begins the collect sequence. dyingtimepassed adds up milliseconds, and dead keeps
-        /// the removal to a single pass.
+        /// dying begins the collect sequence. dyingtimepassed adds up milliseconds while the
+        /// collected clip plays, and stays at 0 when there is no clip. dead keeps the removal to a
+        /// single pass in both cases.
         /// </summary>
         public bool dying = false;
         private bool dead = false;
@@ -150,28 +153,56 @@
             }
 
             // While dying, the collected clip is requested on every frame instead of the idle
-            // loop.
+            // loop. Without a usable collected clip there is no length to wait for, so the pickup
+            // is removed right away.
             if (dying)
             {
+                if (!hasCollectedAnimation())
+                {
+                    removePickup();
+                    return;
+                }
+
                 cSpriteAnimatorBase.StartAnimation(collectedAnimationProperty.Value.Ref, false, false, true);
 
                 dyingtimepassed += time.ElapsedGameTime.TotalMilliseconds;
                 // The duration in seconds times 1000 gives the millisecond limit. With MaxDuration
                 // 1.2 and 16 ms frames, 75 frames reach exactly 1200, which is not greater, so
                 // removal happens on frame 76 at 1216 ms.
-                if (dyingtimepassed > (cSpriteAnimatorBase.CurrentAnimation.Ref.MaxDuration * 1000) && !dead)
-                {
-                    // dead is set before the removal calls, so a repeated Update cannot remove the
-                    // entity twice.
-                    dead = true;
-                    EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
-                    systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
+                if (dyingtimepassed > (cSpriteAnimatorBase.CurrentAnimation.Ref.MaxDuration * 1000))
+                {
+                    removePickup();
                 }
             }
             else if (idleAnimationProperty.Value != null && idleAnimationProperty.Value.ReferenceIsValid)
             {
                 cSpriteAnimatorBase.StartAnimation(idleAnimationProperty.Value.Ref, false, true, false, false, false);
             }
+        }
+
+        /// <summary>
+        /// True when the collected slot holds a clip that can still be played. The slot starts out
+        /// as null, so a pickup that was never given a clip returns false here.
+        /// </summary>
+        private bool hasCollectedAnimation()
+        {
+            return collectedAnimationProperty.Value != null && collectedAnimationProperty.Value.ReferenceIsValid;
+        }
+
+        /// <summary>
+        /// Takes the pickup out of its scene and force-unloads this component. Calls after the
+        /// first one do nothing.
+        /// </summary>
+        private void removePickup()
+        {
+            if (dead)
+                return;
+
+            // dead is set before the removal calls, so a repeated Update cannot remove the
+            // entity twice.
+            dead = true;
+            EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
+            systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
         }
 
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
@@ -195,7 +226,8 @@
 		
 		/// <summary>
 		/// Only sets the flag. The collected animation and removal happen over the following
-		/// Updates.
+		/// Updates. When there is no usable collected animation, the next Update removes the
+		/// pickup without playing anything.
 		/// </summary>
 		public void startDeathAnimation()
 		{
